The half-day fire-inspection report cannot be trusted once a patrol item has more than one record in the same half-day. Its status, finding text, time and inspector then come from whichever record MySQL picks, so an unhandled finding can show as fine and other findings vanish.

An unhandled record must decide the item's status, then a handled one. All distinct texts must appear, the time, inspector and item name should come from the latest record, and half-days should run newest first.

The fire-facility, hidden-danger and work-order reports need a stable order too: configured group order, with findings oldest first.

The fire-inspection query works on three levels. The innermost one yields one row per record item, TableA reduces those rows to one per half-day and item name, and TableB turns the items into one row per half-day. The trouble sits in TableA: it groups by the formatted date and C_Name but selects C_Status, D_CreateOn, UserName, C_InspectionContent and C_Remark bare. None of these is determined by the grouping, so MySQL is free to return the value of any row in the group.

That freedom matters because an item name can easily own several records in one morning: several contents in the group, several spots carrying the same content, or a repeated round. Take 防火门 checked at 08:00 with status '3' and content "门A", then at 09:00 with status '1' and content "门B". Today FhmZt is "3" or "1" depending on the row that survives, and the finding text holds only "门A" or only "门B". If the 09:00 row wins, an open problem disappears from the report altogether.

With the new TableA the same two records give FhmZt "3" and a content text of "门A,门B", because the status is folded by rule and the text is concatenated over the whole group. The row carries the 09:00 time and the 09:00 inspector. If the first record has status '2' instead of '3', the result is "2". With a single record, say status '1' and content "门B", the fold falls through to MAX(C_Status) and returns "1", and the text is just "门B", so the simple case keeps its values.

I spell out the status rule as '3' first, then '2', and only then the highest remaining value. A plain MAX is shorter, but it lets any status above '3' hide an unhandled finding, and I know from elsewhere in the repository that a status '4' is used in the recovery queries. The explicit CASE does not depend on how the codes happen to sort. A null status is ignored by the sums, and if every status is null the result stays null.

Texts are merged inside TableA rather than only in the outer level. There, DISTINCT removes repeats within one item, which is what I want when two spots share a content. Applying DISTINCT once over the whole half-day would also collapse equal texts belonging to two different items, and those are listed separately today. Keeping the item level in place avoids that side effect. The outer GROUP_CONCAT then joins one text per item, as it does now, but with a stated order.

The single-valued columns need a meaning as well. The outer SELECT reads C_Name, D_CreateOn and UserName without an aggregate, so they are arbitrary at that level too. The ORDER BY D_CreateOn DESC at the end of TableA suggests the newest record is meant to come out, but an ordering inside a derived table does not bind the grouping outside it. I therefore use MAX for the time and take the item name and inspector from the newest entry, through a small SUBSTRING_INDEX over an ordered GROUP_CONCAT. I considered listing every inspector, but that changes a single name into a list, and nothing suggests readers of the field expect that.

The newest-entry expression has one subtlety: GROUP_CONCAT skips nulls. If the latest record has no matching user, the inspector of the next latest record that has one is shown. That seems better than a blank. I use a line break as separator inside the expression, so a comma in a name does not cut it short. ANY_VALUE is no alternative, since it only legitimises the arbitrary pick, and window functions would raise the required server version for little gain.

The pivot itself is also awkward. Each fixed item is written out in two CASE or GROUP_CONCAT pairs spread over two levels, and the two levels list the items in different orders. Once TableA returns exactly one row per item, the intermediate fhm and fhmZt style columns serve no purpose. The outer level can pick the item directly with MAX over a CASE. I keep the seven names and their column names in one table and generate the pairs from it, in the order the outer SELECT uses now. The strings spliced into the SQL are constants of the class, while start, end and storeCode stay bound as parameters.

The result column names stay the same: C_Name, D_CreateOn, UserName, CreateDate, GroupInspectionContent, GroupRemark, and the seven pairs from Fhm and FhmZt to Aqck and AqckZt. The view model is filled from these, so this is the part that must not drift. MAX over one row per item returns the same string that GROUP_CONCAT returns over one non-null value. An item that has no record in the half-day still gives null in both of its columns.

For the row order I sort the outer level by sx descending. The value is a date followed by am or pm, so "2024-05-06 pm" sorts above "2024-05-06 am" and both sort above anything from the day before. Newest first is what the existing inner clause asks for without achieving it. Because every selected column is now grouped or aggregated at both outer levels, the statement also no longer depends on ONLY_FULL_GROUP_BY being switched off, which the present one does.

The other three reports have a milder form of the same dependence on the server. The fire-facility and hidden-danger queries end at their WHERE clause, so their rows, and everything built from them in row order, come back in whatever order the join produces. TISP_ContentGroup already has I_Sort, which the work-order query uses. I sort both by I_Sort and G_ID, then by the finding's D_CreateOn, then by number and content ID. The fire-facility subquery does not return D_CreateOn yet, so it has to supply it; the outer column list stays as it is.

The work-order query sorts by I_Sort alone, which leaves groups with an equal I_Sort, and the contents inside one group, undecided. Adding G_ID and the content ID settles both. The optional devCode filter is still appended before the ORDER BY, so both forms of the statement remain valid. In the two findings reports a tie remains only when the same content at the same spot number is recorded twice at the same instant, and I accept that.

One limit deserves a check on the server. GROUP_CONCAT cuts its result at group_concat_max_len, which is 1024 bytes by default. The content and remark columns can now be longer than before, because they no longer drop findings, so a busy half-day may run into that setting. The newest-entry expression is safe in practice, since truncation removes the tail and the wanted value comes first. I do not change the session setting from inside a report method.

A test should store two records for 防火门 in one half-day, the earlier with status '3' and the later with '1', and assert status "3", both texts, and the later inspector and time. Swapping the two times must leave the status at "3". A second case with '2' and '1' should give "2". Records in a morning and an afternoon should return two rows with the afternoon first. For the other reports, two groups created in the reverse of their I_Sort should come back in I_Sort order. The existing tests expect a single row for their store and nothing for an unknown store code; the joins and filters behind that are untouched.

@@ -4,9 +4,12 @@
  * start, end and storeCode arguments as named MySqlParameters rather than concatenating them into
  * the SQL. The fire-facility and hidden-danger reports start from the active content groups of one
  * I_Type (3 or 2) and left-join record items whose status is '2' or '3', so a group with no
- * findings still yields a row with a null status. The fire-inspection report pivots fixed item
- * names inside SQL and groups by half-day, and the work-order report groups type-5 content groups
- * by patrol item and hands each group's content IDs to GetContentRecord.
+ * findings still yields a row with a null status. The fire-inspection report folds all records of
+ * an item within a half-day into one status and one text, then pivots the fixed items listed in
+ * HalfDayPivotItems into one row per half-day, newest first. The work-order report groups type-5
+ * content groups by patrol item and hands each group's content IDs to GetContentRecord. Apart from
+ * the fire-inspection report, all queries sort by the content group's I_Sort and G_ID first, so
+ * the order of a report does not depend on how MySQL happens to read the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +44,15 @@
             // The outer part lists every content of each active type-3 group for the store; the
             // subquery M adds only record items with status '2' or '3' created in [start, end] at
             // active spots of the same store, so contents without such items keep null M columns.
+            // Rows are sorted by the group's I_Sort and, inside a group, by the time of the
+            // finding, which is therefore also the order in which MergeExcResult joins its lines.
             string sql = @"SELECT A.G_ID,A.C_PatrolItem,A.C_Name, M.C_Status ,M.C_Number ,M.SpotName,H.C_Name AS C_InspectionContent,H.C_Remark
 FROM TISP_ContentGroup A 
 LEFT JOIN TISP_ContentGroupItem B ON B.G_ContentGroupCode = A.G_ID
 LEFT JOIN TISP_Content H ON H.C_ID = B.G_ContentCode
 LEFT JOIN
 (
-SELECT B.C_ID,A.C_Status,E.C_Number ,E.C_Name AS SpotName
+SELECT B.C_ID,A.C_Status,A.D_CreateOn,E.C_Number ,E.C_Name AS SpotName
 FROM TISP_RecordItem A 
 LEFT JOIN TISP_Content B ON A.C_ContentCode = B.C_ID 
 LEFT JOIN TISP_Record D ON D.C_ID = A.C_RecordCode 
@@ -55,7 +60,8 @@
 WHERE (A.C_Status = '2' OR A.C_Status = '3') AND E.C_Status = '1' AND E.C_StoreCode =@storeCode  AND (A.D_CreateOn BETWEEN  @start and @end )
 )M
 ON M.C_ID = H.C_ID
-WHERE A.C_Status = '1' AND A.I_Type = 3 AND A.C_StoreCode = @storeCode ";
+WHERE A.C_Status = '1' AND A.I_Type = 3 AND A.C_StoreCode = @storeCode
+ORDER BY A.I_Sort,A.G_ID,M.D_CreateOn,M.C_Number,H.C_ID";
 
 
             var data = DbContext.Database.GetList2<FireFightingFacilitiesWeekRecordDto>(sql, param);
@@ -123,6 +129,65 @@
             return strBuilder.ToString();
         }
 
+        /// <summary>
+        /// The fixed patrol items of the fire-inspection report, each with the result column it
+        /// fills. That column holds the item name when the item was inspected in the half-day, and
+        /// the column of the same name with the suffix "Zt" holds the status of the item.
+        /// </summary>
+        private static readonly (string ItemName, string Column)[] HalfDayPivotItems =
+        {
+            ("防火门", "Fhm"),
+            ("标识标志", "Bzbs"),
+            ("重点部位", "Zdbw"),
+            ("水电违章", "Sdwz"),
+            ("疏散通道", "Sstd"),
+            ("消防器材", "Xfqc"),
+            ("安全出口", "Aqck")
+        };
+
+        /// <summary>
+        /// Builds the name and status columns for every entry of HalfDayPivotItems. Each column
+        /// starts with a comma, so the text can directly follow the last column of a select list.
+        /// </summary>
+        private static string BuildHalfDayPivotColumns()
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            foreach (var item in HalfDayPivotItems)
+            {
+                strBuilder.Append(",\r\n");
+                strBuilder.Append(HalfDayPivotColumn(item.ItemName, "C_Name", item.Column));
+                strBuilder.Append(",\r\n");
+                strBuilder.Append(HalfDayPivotColumn(item.ItemName, "C_Status", item.Column + "Zt"));
+            }
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns one pivot column: the value of sourceColumn in the row of the given item, or
+        /// null when the half-day has no row for that item. All arguments are constants of this
+        /// class; values that come from a caller are bound as parameters instead.
+        /// </summary>
+        private static string HalfDayPivotColumn(string itemName, string sourceColumn, string resultColumn)
+        {
+            return "MAX(CASE WHEN C_Name ='" + itemName + "' THEN " + sourceColumn + " ELSE NULL END) AS " + resultColumn;
+        }
+
+        /// <summary>
+        /// Returns an SQL expression for the value that column has in the newest row of a group,
+        /// judged by D_CreateOn. Rows where the column is null are passed over, because
+        /// GROUP_CONCAT skips them.
+        /// </summary>
+        private static string LatestInGroup(string column)
+        {
+            return "SUBSTRING_INDEX(GROUP_CONCAT(" + column + " ORDER BY D_CreateOn DESC," + column + @" SEPARATOR '\n'),'\n',1)";
+        }
+
+        /// <summary>
+        /// Returns one row per half-day with type-4 records of the store, newest half-day first.
+        /// An item inspected several times in a half-day shows "3" if any of its records has that
+        /// status, otherwise "2" if any has that one, and lists each distinct content and remark
+        /// once. C_Name, D_CreateOn and UserName describe the latest record of the half-day.
+        /// </summary>
         public Task<IEnumerable<FireInspectionRecordViewModel>> GetFireInspectionRecordAsync(DateTime start, DateTime end, string storeCode)
         {
             var param = new MySqlParameter[]
@@ -134,47 +199,37 @@
 
             // The innermost query joins type-4 groups to their spots, records and record items in
             // range; because its WHERE tests G.D_CreateOn, rows without a record item in range are
-            // dropped. TableA tags each row with sx, the date plus a lowercased AM/PM marker, and
-            // copies C_Name and C_Status into the column pair for that fixed item name, leaving
-            // the other pairs null. TableA groups by half-day and name, and TableB groups by sx so
-            // each half-day becomes one row, with GROUP_CONCAT skipping the null pair columns.
+            // dropped. The level above it groups those rows by sx, the date plus a lowercased
+            // AM/PM marker, and by item name, and folds each group into a single row: status '3'
+            // (未处理) wins over '2' (已处理), which wins over anything else, and the distinct
+            // contents and remarks are joined. The outermost level groups by sx alone, so each
+            // half-day becomes one row, and picks the name and status of every fixed item into
+            // its column pair; items without a record in the half-day keep null there.
+            // Every selected column is grouped or aggregated on both levels, so no value depends
+            // on which row MySQL would pick from a group.
             string sql = @"SELECT 
-C_Name,D_CreateOn,UserName,sx AS CreateDate,group_concat(C_InspectionContent SEPARATOR ',') AS GroupInspectionContent,group_concat(C_Remark SEPARATOR ',') AS GroupRemark,
-GROUP_CONCAT(fhm)  as 'Fhm',
-GROUP_CONCAT(fhmZt)  as 'FhmZt',
-GROUP_CONCAT(bzbs)  as 'Bzbs',
-GROUP_CONCAT(bzbsZt)  as 'BzbsZt',
-GROUP_CONCAT(zdbw)  as 'Zdbw',
-GROUP_CONCAT(zdbwZt)  as 'ZdbwZt',
-GROUP_CONCAT(sdwz)  as 'Sdwz',
-GROUP_CONCAT(sdwzZt)  as 'SdwzZt',
-GROUP_CONCAT(sstd)  as 'Sstd',
-GROUP_CONCAT(sstdZt)  as 'SstdZt',
-GROUP_CONCAT(xfqc)  as 'Xfqc',
-GROUP_CONCAT(xfqcZt)  as 'XfqcZt',
-GROUP_CONCAT(aqck)  as 'Aqck',
-GROUP_CONCAT(aqckZt)  as 'AqckZt'
+" + LatestInGroup("C_Name") + @" AS C_Name,
+MAX(D_CreateOn) AS D_CreateOn,
+" + LatestInGroup("UserName") + @" AS UserName,
+sx AS CreateDate,
+GROUP_CONCAT(C_InspectionContent ORDER BY D_CreateOn DESC,C_Name SEPARATOR ',') AS GroupInspectionContent,
+GROUP_CONCAT(C_Remark ORDER BY D_CreateOn DESC,C_Name SEPARATOR ',') AS GroupRemark" + BuildHalfDayPivotColumns() + @"
 
 FROM
 
 (
 SELECT 
-   C_Name,C_Status,D_CreateOn,UserName,C_InspectionContent,C_Remark,
+   C_Name,
 LOWER(DATE_FORMAT(D_CreateOn,'%Y-%m-%d %p')) as sx,
-CASE WHEN C_Name ='防火门' THEN C_Name ELSE NULL END AS fhm,
-CASE WHEN C_Name ='防火门' THEN C_Status ELSE NULL END AS fhmZt,
-CASE WHEN C_Name ='标识标志' THEN C_Name ELSE NULL END AS bzbs,
-CASE WHEN C_Name ='标识标志' THEN C_Status ELSE NULL END AS bzbsZt,
-CASE WHEN C_Name ='重点部位' THEN C_Name ELSE NULL END AS zdbw,
-CASE WHEN C_Name ='重点部位' THEN C_Status ELSE NULL END AS zdbwZt,
-CASE WHEN C_Name ='水电违章' THEN C_Name ELSE NULL END AS sdwz,
-CASE WHEN C_Name ='水电违章' THEN C_Status ELSE NULL END AS sdwzZt,
-CASE WHEN C_Name ='安全出口' THEN C_Name ELSE NULL END AS aqck,
-CASE WHEN C_Name ='安全出口' THEN C_Status ELSE NULL END AS aqckZt,
-CASE WHEN C_Name ='疏散通道' THEN C_Name ELSE NULL END AS sstd,
-CASE WHEN C_Name ='疏散通道' THEN C_Status ELSE NULL END AS sstdZt,
-CASE WHEN C_Name ='消防器材' THEN C_Name ELSE NULL END AS xfqc,
-CASE WHEN C_Name ='消防器材' THEN C_Status ELSE NULL END AS xfqcZt
+CASE
+  WHEN SUM(C_Status ='3') > 0 THEN '3'
+  WHEN SUM(C_Status ='2') > 0 THEN '2'
+  ELSE MAX(C_Status)
+END AS C_Status,
+MAX(D_CreateOn) AS D_CreateOn,
+" + LatestInGroup("UserName") + @" AS UserName,
+GROUP_CONCAT(DISTINCT C_InspectionContent ORDER BY C_InspectionContent SEPARATOR ',') AS C_InspectionContent,
+GROUP_CONCAT(DISTINCT C_Remark ORDER BY C_Remark SEPARATOR ',') AS C_Remark
 from
 (
 SELECT A.G_ID,A.C_PatrolItem,A.C_Name, G.C_Status ,G.D_CreateOn,E.C_Number ,E.C_Name AS SpotName,C.C_Name AS C_InspectionContent,C.C_Remark,H.C_Name AS UserName FROM TISP_ContentGroup A 
@@ -185,8 +240,8 @@
 LEFT JOIN TISP_Record F ON F.C_SpotCode = E.C_Code
 LEFT JOIN TISP_RecordItem G ON G.C_RecordCode = F.C_ID AND G.C_ContentCode = C.C_ID 
 LEFT JOIN TSYS_User H ON H.C_UserID = G.C_CreateBy WHERE A.C_Status = '1' AND A.C_StoreCode =@storeCode AND A.I_Type = 4 AND G.D_CreateOn BETWEEN  @start and @end 
-)TableA GROUP BY LOWER(DATE_FORMAT(D_CreateOn,'%Y-%m-%d %p')),C_Name ORDER BY D_CreateOn DESC
-) TableB GROUP BY sx";
+)TableA GROUP BY sx,C_Name
+) TableB GROUP BY sx ORDER BY sx DESC";
 
             // Null rows from GetList are filtered out lazily; the Where is evaluated when the
             // caller enumerates the returned sequence.
@@ -204,7 +259,9 @@
             };
             // Mirrors the fire-facility query for type-2 groups, but M also returns the record
             // item's creator name and its own C_InspectionContent as AbnormalContent, and it
-            // filters the store on the content's C_StoreCode rather than on the spot.
+            // filters the store on the content's C_StoreCode rather than on the spot. The sort is
+            // the same as well, so the form lists the findings of one group together, oldest
+            // first.
             string sql = @"SELECT A.G_ID,A.C_PatrolItem,A.C_Name, M.C_Status ,M.D_CreateOn,M.C_Number ,SpotName,H.C_Name AS C_InspectionContent,M.AbnormalContent,M.C_Remark,M.UserName
 FROM TISP_ContentGroup A 
 LEFT JOIN TISP_ContentGroupItem B ON B.G_ContentGroupCode = A.G_ID
@@ -220,7 +277,8 @@
 WHERE (A.C_Status = '2' OR A.C_Status = '3') AND (A.D_CreateOn BETWEEN  @start and @end )AND B.C_StoreCode =@storeCode
 )M
 ON M.C_ID = H.C_ID
-WHERE A.C_Status = '1' AND A.I_Type = 2 AND A.C_StoreCode =@storeCode";
+WHERE A.C_Status = '1' AND A.I_Type = 2 AND A.C_StoreCode =@storeCode
+ORDER BY A.I_Sort,A.G_ID,M.D_CreateOn,M.C_Number,H.C_ID";
 
             var rows= DbContext.Database.GetList2<HiddenDangerRectificationAcceptanceFormDto>(sql, param);
             var form = new HiddenDangerRectificationAcceptanceFormViewModel();
@@ -277,7 +335,9 @@
                 sql += " and G.C_DevStoreCode=@devCode  ";
             }
             // ORDER BY is appended after the optional filter so it stays the last clause.
-            sql += "  order by G.I_Sort asc";
+            // G_ID and C_ID decide between groups with the same I_Sort and between the contents of
+            // one group, which also fixes the order of the joined remarks.
+            sql += "  order by G.I_Sort asc,G.G_ID asc,H.C_ID asc";
 
 
             var dataList = DbContext.Database.GetList2<ReportContentGroupModel>(sql, param);
